On the party edit screen, slot taps and character drops still take effect while the screen is closing or another team is sliding in. The selected team has already changed by then, so the input can alter a team the player isn't looking at. Taps during either move should do nothing. Drops during either move, or while a team is loading, should only return the dragged button to its slot.

`SlotBtnDown` and `SlotBtnDrop` run whatever state the screen is in. `SlotBtnDown` goes straight to `globalData.partyData[m_CurTeam]`, and `SlotBtnDrop` goes straight to its search for a slot within 115 units. Neither looks at `WaitFadeOut` or `WaitTeam`. On a team switch `m_CurTeam` probably already names the new team while the old team's slots are still sliding out, so the picture and the data disagree for that stretch. During a close, a late swap would probably also come after the party has been sent.

Take a drop with a delta of (100, 50) during a switch. The squared distance is 12500, below 13225, so today the slots swap. If the incoming team holds UIDs 11 and 12 in those two slots, it comes up with 12 and 11, an order the player never chose. With the check in front, the search never starts, the team stays 11 and 12, and the button returns to x 0 and y 0. Likewise, a tap on a slot during the switch is now judged against the incoming team's `charUID`, although the player is pointing at the outgoing one. With the check it returns before `ptyData` is read.

The two handlers need slightly different conditions. A drag can begin before the switch and end while the new team is still filling, so the drop also has to respect `Loaded`; otherwise data could move under a load that is in progress. For taps I stop at the two transition flags. The slots are probably off screen during loading, so a finger can't reach them, and the existing scripted flow that taps a slot and then calls `MemberChange` keeps working as it does now even if it arrives early. I also prefer ignoring the input to queuing it, because a gesture aimed at the old team has no sensible meaning for the new one.

A bare return in `SlotBtnDrop` would be wrong, because the snap back to the slot's origin sits at the very end of the method and the button would stay wherever it was released. I move that step into a small helper that both exits call, still zeroing x and y and keeping z. The ignored path also skips `LoadLeaderMark`, which is what I want: calling it in the middle of a switch would place the mark for the incoming team over slots that still show the outgoing one. It still has to be checked that the team load sets the mark itself.

A test should drop a character within range while a switch is pending, while a close is running and while a team is loading, and check each time that `charUID`, `friendSlot` and `charLeader` are unchanged and the button is back at its origin. It should also tap a slot during a switch and a close and check that the selection does not move. Finally, an ordinary drop with nothing in progress must still swap at (100, 50), and one out of range must still only snap back.

@@ -1178,6 +1178,14 @@
 		// index BG --> Select
 		// info Card Update
 
+		// Ignored during a hide or a pending team switch. m_CurTeam may already name the next team
+		// while the previous team's slots are still sliding out.
+		if (WaitFadeOut)
+			return;
+
+		if (WaitTeam)
+			return;
+
 		AS_PartyData ptyData = globalData.partyData[m_CurTeam];
 
 		// The old selection reverts to frame 3 if it holds a character or is the friend slot.
@@ -1249,6 +1257,14 @@
 	//==========================================================
 	void SlotBtnDrop(int index)
 	{
+		// A drop during a hide, a pending team switch or a team load swaps nothing, because the
+		// slots on screen may not match the data of m_CurTeam. The button still has to go back.
+		if (WaitFadeOut || WaitTeam || Loaded == false)
+		{
+			SnapBackCharButton(index);
+			return;
+		}
+
 		// The drop point is the dragged slot's position plus the button's offset. The first other
 		// slot within 115 units is the target, compared squared against 13225. For example, a
 		// delta of (100, 50) gives 12500, so the slots swap.
@@ -1311,8 +1327,13 @@
 
 		LoadLeaderMark();
 
-		// The dragged button snaps back to its slot's origin, keeping its z, whether or not a swap
-		// happened.
+		// The dragged button snaps back whether or not a swap happened.
+		SnapBackCharButton(index);
+	}
+	//==========================================================
+	void SnapBackCharButton(int index)
+	{
+		// Returns a dragged button to its slot's origin, keeping its z.
 		Vector3 pos = buttonChar[index].transform.localPosition;
 		pos.x = pos.y = 0;
 		buttonChar[index].transform.localPosition = pos;
